In the results grid, a user working from the keyboard can select rows but cannot locate them in the drawing without reaching for the mouse. Pressing Enter should locate the results behind all selected rows, instead of only moving the selection down as it does now.

Locating the selected rows already works through 查询所选ToolStripMenuItem_Click. It collects the distinct rows behind SelectedCells, adds up every Tag that is a List<DBResult>, and calls DBFunction.func_Location once if anything was found. The constructor attaches handlers for FormClosed and Load but none for keys on the grid, so Enter probably just gets the standard DataGridView behaviour, which moves the current cell to the next row.

I want Enter to do exactly what the menu item does, so the key handler calls that method instead of gathering results itself. Following the double-click route would be the other choice, but that is about a single row, while a keyboard user can extend the selection with Shift and the arrow keys. Attaching the handler next to the Load subscription keeps the wiring in the constructor with the others.

The handler compares KeyData with Keys.Enter, so only a plain Enter counts, and Shift+Enter or Ctrl+Enter still reach the grid. Setting SuppressKeyPress also sets Handled, which stops the grid from moving the current cell, so the selection stays on the rows just located. This happens before the call, and it also applies when no selected row holds results: then nothing is located and the selection stays put. If two selected rows hold the same result, it is passed twice, just as the menu item does. The comment at the top of the file lists how a row gets located, so it has to mention Enter too.

Suppose two rows are selected and each Tag holds one DBResult. Today Enter makes no call to func_Location; with the handler, func_Location receives one list of two results. With the same rows and Shift+Enter, KeyData is not equal to Keys.Enter, so the handler returns at once. A test should pin down both cases, and also that the current cell does not move after a plain Enter.

@@ -1,6 +1,7 @@
 /*
  * Lists search results per drawing in a read-only grid and passes the results behind a row to
- * DBFunction.func_Location when the user double-clicks it or uses the menu on the first row.
+ * DBFunction.func_Location when the user double-clicks it, selects it and presses Enter, or uses
+ * the menu on the first row.
  * update fills the grid from a dictionary keyed by data source and sets each row's Tag to the
  * List<DBResult> it shows, and the click handlers read only that Tag. The form also registers
  * itself as the thread's COM message filter, so COM calls that are rejected while the form is open
@@ -42,6 +43,7 @@
             CoRegisterMessageFilter(this, out refFilter);
             this.FormClosed += (s, e) => { IMessageFilter f; CoRegisterMessageFilter(refFilter, out f); };
             this.Load += 详细数据_Load;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             TopMost = true;
 
         }
@@ -89,6 +91,18 @@
             foreach (var row in dataGridView1.SelectedCells.Cast<DataGridViewCell>().Select(cell => dataGridView1.Rows[cell.RowIndex]).Distinct())
                 if (row.Tag is List<DBResult>) results.AddRange(row.Tag as List<DBResult>);
             if (results.Count > 0) DBFunction.func_Location(results);
+        }
+
+        /// <summary>
+        /// Enter without modifier keys does the same as the menu item for the selected rows.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Also sets Handled, so the grid does not move the current cell to the next row and the
+            // selection stays on the rows being located.
+            e.SuppressKeyPress = true;
+            查询所选ToolStripMenuItem_Click(sender, e);
         }
 
         /// <summary>
